The list mappings for member policies always convert every element they are given, in both directions. A caller who only cares about policies that grant write access, or read access, still waits for a definition lookup on each of the others and then has to sift the result. Let a caller ask a list mapping for only the policies that grant read, write, or both together. Policies left out should cost no lookup, and null elements should be left out too when an access is asked for. Callers who ask for nothing special must get exactly what they get today.

Both list overloads of MapAsync work the same way: they size a list from the input count, walk the input, await the single-element overload for each policy and add whatever comes back. Nothing between the start of the loop and the awaited call looks at the policy, so a caller has no way to say which policies matter. Every element goes through, whatever its flags say.

That matters here because of what one element costs. The file's opening comment says the flags and the target are copied as they are, while the definition is the only field that needs an awaited LinkHelper call. The cheap fields are therefore exactly the ones a caller would select on, and the expensive one is fetched regardless. Whether each lookup reaches the server or is answered locally depends on LinkHelper, which I would still have to check, but it is an await per element, one after another.

A caller could filter the returned list, but by then the lookups have been paid for. A caller could also filter the input beforehand, yet that repeats the same flag test at each call site, once for the resource type and once for the interface. The place that knows both shapes and sits right in front of the lookup is the loop itself, so the choice belongs there.

I want two optional booleans on each list overload, requireRead and requireWrite, both false by default. A single flag for "grants anything" would be smaller, but it could not express the case of wanting only writable policies. A predicate parameter would be more general, but it would have a different type in each direction and would push the null handling onto every caller. Two named booleans read clearly at a call such as one passing requireWrite: true, and they stay identical in both directions.

When both are set, a policy has to grant both rights. The names say "require", and requiring two things means having both; treating them as alternatives would make setting a second flag widen the result, which is surprising. Someone who wants either right can still filter for that separately, and I would rather state the meaning in the parameter docs than leave it to be guessed.

Null elements need a decision. The docs on the reading side say null elements give null entries, and that has to remain the behaviour by default. Once an access is required, though, a null grants nothing, so keeping it would put entries in the result that fail the very condition asked for. Reading the flags with the null-conditional operator gives a nullable boolean, and comparing it with true yields the right answer for both situations: with no requirement the comparison is never consulted and the null passes, with a requirement it fails and is skipped. One small private helper can then serve both loops, since it takes only flags and never needs to know which policy type they came from.

Take three policies: the first grants read only, the second grants read and write, the third grants neither. Today the loop awaits the single overload three times and adds three entries. With requireWrite set, the first and third are skipped before the await, so there is one lookup and one entry, the second policy. With requireRead set instead, the first two remain, in that order. With neither set, all three go through just as now. If the input is a null followed by the read-and-write policy, the default still adds two entries, the first of them null, while requireWrite adds only the second.

Compatibility is mostly a matter of the defaults. PolicyMapper calls MapAsync with just a client and a policy collection, for member security and for member group security, and those calls keep compiling and keep mapping everything. The element type still separates the two list overloads, so the extra parameters, being the same on both, do not disturb which one is chosen. The calls inside the loops pass a single policy, so they keep going to the single-element overloads. The null-input check in front is untouched, so a null collection is handled before any access is considered. The methods are internal, so a changed signature only concerns code built together with this.

The list capacity still comes from the full input count. When policies are skipped that reserves a little more room than needed, which is harmless, and counting the matches first would add another pass over the input for no visible gain. The comments do need attention: the remark about null elements on the reading side becomes conditional, and the opening comment should mention that the list overloads can be narrowed.

Tests should pin the lookup count as well as the contents, because avoiding the await is half the point: a LinkHelper substitute should see no call for a skipped policy. Beyond that I would cover, for both directions, each requirement alone, both together against a policy granting just one right, a null element with and without a requirement, and the default call returning one entry per input element in the same order.

@@ -3,6 +3,8 @@
  * MapAsync overloads, which the compiler picks by argument type. Read and write flags and the
  * target are copied as they are. The definition is the only field that needs an awaited LinkHelper
  * call: from link to name when reading, and from name to link when writing.
+ * The two list overloads can be narrowed to the policies that grant read access, write access or
+ * both. A policy that is left out is skipped before its definition is looked up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,21 @@
     {
         /// <summary>
         /// A null input gives an empty array. Each element is awaited in turn, the overload taking
-        /// a single MemberPolicy is chosen, and null elements give null entries.
+        /// a single MemberPolicy is chosen, and null elements give null entries. When an access is
+        /// required, policies that do not grant it are left out, and so are null elements.
         /// </summary>
-        internal static async Task<IList<IMemberPolicy>> MapAsync(IExtendedMClient client, IEnumerable<MemberPolicy> policies)
+        /// <param name="client">The client whose LinkHelper resolves the definitions.</param>
+        /// <param name="policies">The resource policies to map.</param>
+        /// <param name="requireRead">True to keep only policies that grant read access.</param>
+        /// <param name="requireWrite">
+        /// True to keep only policies that grant write access. Together with
+        /// <paramref name="requireRead"/>, a policy must grant both.
+        /// </param>
+        internal static async Task<IList<IMemberPolicy>> MapAsync(
+            IExtendedMClient client,
+            IEnumerable<MemberPolicy> policies,
+            bool requireRead = false,
+            bool requireWrite = false)
         {
             if (policies == null)
             {
@@ -29,6 +43,11 @@
 
             foreach (var policy in policies)
             {
+                if (!GrantsRequired(policy?.CanRead, policy?.CanWrite, requireRead, requireWrite))
+                {
+                    continue;
+                }
+
                 var mapped = await MapAsync(client, policy).ConfigureAwait(false);
                 result.Add(mapped);
             }
@@ -59,7 +78,18 @@
         /// This mirrors the list method above for SDK policies. A null input gives an empty
         /// MemberPolicy array.
         /// </summary>
-        internal static async Task<IList<MemberPolicy>> MapAsync(IExtendedMClient client, IEnumerable<IMemberPolicy> sdkPolicies)
+        /// <param name="client">The client whose LinkHelper resolves the definitions.</param>
+        /// <param name="sdkPolicies">The SDK policies to map.</param>
+        /// <param name="requireRead">True to keep only policies that grant read access.</param>
+        /// <param name="requireWrite">
+        /// True to keep only policies that grant write access. Together with
+        /// <paramref name="requireRead"/>, a policy must grant both.
+        /// </param>
+        internal static async Task<IList<MemberPolicy>> MapAsync(
+            IExtendedMClient client,
+            IEnumerable<IMemberPolicy> sdkPolicies,
+            bool requireRead = false,
+            bool requireWrite = false)
         {
             if (sdkPolicies == null)
             {
@@ -70,6 +100,11 @@
 
             foreach (var policy in sdkPolicies)
             {
+                if (!GrantsRequired(policy?.CanRead, policy?.CanWrite, requireRead, requireWrite))
+                {
+                    continue;
+                }
+
                 var mapped = await MapAsync(client, policy).ConfigureAwait(false);
                 result.Add(mapped);
             }
@@ -95,5 +130,15 @@
                 Target = sdkPolicy.Target
             };
         }
+
+        /// <summary>
+        /// Tells whether the flags of a policy cover every required access. The flags of a null
+        /// policy are null, which passes only when no access is required.
+        /// </summary>
+        private static bool GrantsRequired(bool? canRead, bool? canWrite, bool requireRead, bool requireWrite)
+        {
+            return (!requireRead || canRead == true)
+                && (!requireWrite || canWrite == true);
+        }
     }
 }
